The login steps on the login screen are written out separately in several places, and the copies no longer agree. When the iOS SDK login starts by itself, the login button disappears and "登录中..." is shown. When the player taps the button to start that same login, the button stays up and no status appears, so a second tap can start a second login.

Rework the flow so that a platform login behaves the same however it starts, and the repeated saved-value lookups and Android activity calls no longer have separate copies. Everything else about logging in must stay as it is.

The clearest symptom is in SocialLogin, the handler behind the login button. On an iPhone, when the load platform is the SDK one, it sends the server language, plays the tap sound, calls TalkingManager._loginComm() and does nothing else. The automatic path in checkLoginAD reaches the same call, but first sets Info to "登录中..." and ShowLoginButton to false. It is one login with two entry points, and only one of them tells the player that something is going on.

The consequence is more than cosmetic. AppleLogin, GooglePlayLogin, WeChatLogin and AgameLogin all set ShowLoginButton to false before calling the view, and that is what prevents a second tap. The tapped SDK login skips it, so the button is still there while the login runs, and each further tap calls _loginComm again. I do not know how the SDK treats overlapping calls, but the screen should not invite them.

The cause is that hiding the button is something each caller has to remember. Four methods repeat the same two-step shape, checkLoginAD has a fifth copy inline, and SocialLogin has a sixth that lost a step. I could add the two missing assignments to SocialLogin and stop there, but that would leave a matching pair of inline copies that can drift again.

So I want a single place where a platform login begins. A private enum, LoginRoute, names the possible logins, and startLogin takes one of them, hides the button, and then calls the matching method on the view or, for the SDK route, sets Info and calls _loginComm. The public methods AppleLogin, GooglePlayLogin, WeChatLogin and AgameLogin keep their names and signatures and become one-line calls into it, so anything that already calls them still works.

Choosing the login is a separate question from starting it, so the nested conditions in SocialLogin move into getTapRoute, which only returns a route. The order of its checks matters. On an iPhone the SDK load platform is tested before the account type, so it wins even when the account type is agame, and that precedence has to survive. On Android only googlePlay and wechat lead anywhere. On an iPhone with another load platform, gameCenter and agame lead to their own logins, and every other combination yields None.

None needs care, because startLogin hides the button for every real route. At present, a tap in the editor, or on Android with a gameCenter account, sends the server language, plays the sound and then does nothing, with the button still shown. If startLogin hid the button before looking at the route, that player would lose the only control on offer. It therefore returns at once for None, and the button stays where it was.

Take an iPhone with the SDK load platform and the button showing. Under the present lines a tap leaves ShowLoginButton at true and Info at whatever it held before, and _loginComm is called once per tap. Under the new lines getTapRoute returns IosSdk, ShowLoginButton becomes false, Info becomes "登录中...", and _loginComm is called once, with no button left for another tap. An iPhone with a gameCenter account on another load platform gets GameCenter, which ends in loginScreenView.GameCenterLogin() just as today.

I considered having checkLoginAD use getTapRoute as well, but the two make different decisions. checkLoginAD works from the account type without first asking which runtime platform it is on, and its WeChat branch calls startExpire on the activity instead of starting a WeChat login. Forcing both through one selector would change when automatic login happens. The only thing they really share is how the SDK login begins, so the SDK branch in checkLoginAD calls startLogin and the conditions around it stay as they are.

The saved values are the second kind of repetition. The constructor and TouristLogin each start from an empty string, test HasKey and then call GetString, while checkLogin packs the same two tests into long conditions for the user id and the language flag. PlayerPrefs.GetString already accepts a default, so readSavedString can return the stored text or an empty string in one call. No key and no stored value changes, and the language flag is still written back as "1" or "0" when it is missing or empty.

With a saved user id of "42", the present condition negates true and sets ShowLoginButton to false. The new one asks whether "42" is null or empty and also gets false. With the key absent, or present but holding an empty string, both give true and the button appears. The language flag behaves alike: a saved "1" is used as it stands, and an empty one falls through to the system language.

The Android bridge is the last repeated piece. checkLogin and the WeChat branch both build the UnityPlayer class, fetch currentActivity and call a method by name on it. callActivity does this once and takes its arguments as params object[], so getPlatForm still receives the single langID string and startExpire still receives an empty argument list. I keep the platform test in checkLogin instead of moving it into the helper, because the WeChat branch has no such test today, and a silent skip there would be a different behaviour.

A few orderings shift slightly. In the automatic SDK login the button is now hidden just before Info is set, where today Info comes first, and the "--AppleLogin--" log line appears just after the button is hidden instead of just before. Both happen ahead of the actual login call. The constructor assigns TmpUserID once instead of clearing it and then filling it, so a listener on that static property no longer sees a brief empty value. The final values are the same in each case.

The point to check by hand is recovery. Once a tapped SDK login hides the button, something has to bring it back if the login fails or is cancelled. The view does set ShowLoginButton back to true on the model, probably when a platform login fails, and the automatic SDK login already depends on some such route because it hides the button today. It still has to be confirmed on a device that a cancelled SDK login gets there, since a tapped login now relies on it too.

A test should pin the selection down by platform, load platform and account type: the SDK load platform on an iPhone wins over agame, Android with gameCenter gives nothing, and the editor gives nothing. It should also confirm that a tap with nothing to start leaves the button visible, and that both ways into the SDK login end with the button hidden and Info at "登录中...". The statics and the native call make this awkward to automate, so a manual pass over those combinations is probably the realistic form. The header comment also has to say that a platform login may go to TalkingManager, not only to the view.

@@ -5,7 +5,8 @@
  * shown and records a language flag. checkLoginAD reads ShowLoginButton to choose between
  * automatic and manual platform login, so it must run after checkLogin. Tourist login either sends
  * a ByteBuffer request over GameTcpClient or shows the temporary-account screen, and each platform
- * login method hides the button and hands off to the view.
+ * login goes through startLogin, which hides the button and hands off to the view or, for the iOS
+ * SDK login, to TalkingManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
 		
 		// Stays empty unless a temporary user id was saved earlier, so later reads get an empty
 		// string rather than null.
-		TmpUserID = string.Empty;
-		if (PlayerPrefs.HasKey(Tag.TMP_USER_ID))
-		{
-			TmpUserID = PlayerPrefs.GetString(Tag.TMP_USER_ID);
-		}
+		TmpUserID = readSavedString(Tag.TMP_USER_ID);
 	}
 	
 	private LoginScreen_View loginScreenView;
+	
+	/// <summary>
+	/// The platform logins that startLogin can begin. None means that a tap on the login button
+	/// has nothing to start on this platform and account type.
+	/// </summary>
+	private enum LoginRoute
+	{
+		None,
+		GooglePlay,
+		WeChat,
+		GameCenter,
+		Agame,
+		IosSdk
+	}
 	
 	public int tipIndex;
 	private float idelPercent;
@@ -200,22 +211,38 @@
         return Progress >= 1f;
     }
 	
+	/// <summary>
+	/// Returns the string saved in PlayerPrefs under the key, or an empty string when nothing is
+	/// saved there, so callers only have to test for empty.
+	/// </summary>
+	private static string readSavedString(string key)
+	{
+		return PlayerPrefs.GetString(key, string.Empty);
+	}
+	
+	/// <summary>
+	/// Calls a method on the current Android activity through JNI, where it is looked up by name.
+	/// There is no platform check here; callers decide when the activity can be used.
+	/// </summary>
+	private static void callActivity(string method, params object[] args)
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call(method, args);
+	}
+	
 	public void checkLogin()
     {
         Debug.Log("---checkLogin---");
         // The button is hidden only when a non-empty user id is saved; checkLoginAD reads this
         // value to decide whether to log in automatically.
-        ShowLoginButton = !(PlayerPrefs.HasKey(Tag.USER_ID) && !string.IsNullOrEmpty(PlayerPrefs.GetString(Tag.USER_ID)));
-
-        string langID = "";
+        ShowLoginButton = string.IsNullOrEmpty(readSavedString(Tag.USER_ID));
+
+        string langID = readSavedString(GameSetting.IS_AR);
         // The flag is stored as the string "1" or "0". When it is absent or empty, it is taken
         // from the system language once and saved, so later runs reuse it even if the system
         // language changes.
-        if (PlayerPrefs.HasKey(GameSetting.IS_AR) && !string.IsNullOrEmpty(PlayerPrefs.GetString(GameSetting.IS_AR)))
-        {
-            langID = PlayerPrefs.GetString(GameSetting.IS_AR);
-        }
-        else
+        if (string.IsNullOrEmpty(langID))
         {
             langID = Application.systemLanguage == SystemLanguage.Arabic ? "1" : "0";
             PlayerPrefs.SetString(GameSetting.IS_AR, langID);
@@ -225,9 +252,7 @@
         // name on the current activity.
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("getPlatForm", langID);
+            callActivity("getPlatForm", langID);
         }
     }
 
@@ -252,9 +277,7 @@
 			
 			// Calls startExpire on the activity and hides the button; no WeChat login call is made
 			// in this branch.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("startExpire");
+			callActivity("startExpire");
 			ShowLoginButton = false;
 			LoginButtonLabel = Localization.Get("微信登录");
 		}
@@ -264,9 +287,7 @@
 			// On RALLETO_IOS the SDK login always starts, whether or not a user is saved.
 			if (GameComponent.LOAD_PLATFORM_TYPE == LoadPlatformType.RALLETO_IOS)
 			{
-				Info = "登录中...";
-				ShowLoginButton = false;
-				TalkingManager._loginComm();
+				startLogin(LoginRoute.IosSdk);
 			}
 			else if (!ShowLoginButton)
 			{
@@ -301,11 +322,7 @@
 		
 		// Reads PlayerPrefs directly rather than the static TmpUserID, so it sees a value saved
 		// after the model was built.
-		string tmpUserID = string.Empty;
-		if (PlayerPrefs.HasKey(Tag.TMP_USER_ID))
-		{
-			tmpUserID = PlayerPrefs.GetString(Tag.TMP_USER_ID);
-		}
+		string tmpUserID = readSavedString(Tag.TMP_USER_ID);
 		
 		if(string.IsNullOrEmpty(tmpUserID))
 		{
@@ -366,60 +383,99 @@
 		// other than Android or iPhone nothing more happens.
 		GameSetting_View.sendServerLanguage();
         SoundKit.playSound("tap_button_s");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (GameComponent.PLATFORM_TYPE == AccountType.googlePlay)
-            {
-                GooglePlayLogin();
-            }
-            else if (GameComponent.PLATFORM_TYPE == AccountType.wechat)
-            {
-                WeChatLogin();
-            }
-        }
+        startLogin(getTapRoute());
+    }
+
+	/// <summary>
+	/// Picks the login that a tap on the login button starts, from the runtime platform, the load
+	/// platform and the account type. It only decides; startLogin does the work.
+	/// </summary>
+	private static LoginRoute getTapRoute()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			if (GameComponent.PLATFORM_TYPE == AccountType.googlePlay)
+			{
+				return LoginRoute.GooglePlay;
+			}
+			if (GameComponent.PLATFORM_TYPE == AccountType.wechat)
+			{
+				return LoginRoute.WeChat;
+			}
+		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+		{
 			// On iOS the RALLETO_IOS load platform takes priority over the account type.
 			if (GameComponent.LOAD_PLATFORM_TYPE == LoadPlatformType.RALLETO_IOS)
-            {
-                TalkingManager._loginComm();
-            }
-            else if (GameComponent.PLATFORM_TYPE == AccountType.gameCenter)
-            {
-                AppleLogin();
-            }
-            else if (GameComponent.PLATFORM_TYPE == AccountType.agame)
-            {
-                AgameLogin();
-            }
-        }
-    }
+			{
+				return LoginRoute.IosSdk;
+			}
+			if (GameComponent.PLATFORM_TYPE == AccountType.gameCenter)
+			{
+				return LoginRoute.GameCenter;
+			}
+			if (GameComponent.PLATFORM_TYPE == AccountType.agame)
+			{
+				return LoginRoute.Agame;
+			}
+		}
+		return LoginRoute.None;
+	}
+	
+	/// <summary>
+	/// Begins a platform login, whether it was tapped or started automatically. The login button is
+	/// hidden first, so the same login cannot be tapped again while it runs.
+	/// </summary>
+	private void startLogin(LoginRoute route)
+	{
+		// With nothing to start, the button must stay as it is.
+		if (route == LoginRoute.None)
+		{
+			return;
+		}
+		
+		ShowLoginButton = false;
+		switch (route)
+		{
+			case LoginRoute.GooglePlay:
+				loginScreenView.GooglePlayServiceLogin();
+				break;
+			case LoginRoute.WeChat:
+				loginScreenView.WeChatLogin();
+				break;
+			case LoginRoute.GameCenter:
+				Debug.Log("--AppleLogin--");
+				loginScreenView.GameCenterLogin();
+				break;
+			case LoginRoute.Agame:
+				loginScreenView.AgameLogin();
+				break;
+			case LoginRoute.IosSdk:
+				// This login bypasses the view, so the status text is set here.
+				Info = "登录中...";
+				TalkingManager._loginComm();
+				break;
+		}
+	}
 
 	public void AppleLogin()
 	{
-        // Each platform login method hides the login button first and then hands off to the
-        // matching method on the view.
-        Debug.Log("--AppleLogin--");
-		ShowLoginButton = false;
-		loginScreenView.GameCenterLogin();
+		startLogin(LoginRoute.GameCenter);
 	}
 	
 	public void GooglePlayLogin()
 	{
-		ShowLoginButton = false;
-		loginScreenView.GooglePlayServiceLogin();
+		startLogin(LoginRoute.GooglePlay);
 	}
 	
 	public void WeChatLogin()
 	{
-		ShowLoginButton = false;
-		loginScreenView.WeChatLogin();
+		startLogin(LoginRoute.WeChat);
 	}
 
     public void AgameLogin()
     {
-		ShowLoginButton = false;
-		loginScreenView.AgameLogin();
+		startLogin(LoginRoute.Agame);
     }
 }
 
